The sort combo's handler repeats the same five-step sequence for every in-memory sort: title A to Z, title Z to A, newest download, earliest expiry and file format. Each one builds a LINQ query, copies it into a new collection, clears the old books collection and swaps in the copy only if the copy is not empty. Only the sort key and the direction differ between them. Any fix to that sequence has to be made five times, and the copies can drift apart. The sorting should live in one place, and every sort option must keep its current ordering and its current empty-shelf behaviour.

When the selected index is 0, 1, 2, 5 or 6, `allBooks_SelectionChanged` reorders `BooksViewModel.instance.BookArrColl` in memory and does not reload it. Each of those cases does the same work. It writes a query expression over `BookArrColl` with an `orderby` clause and passes the query to the `ObservableCollection<BSBookModel>` constructor. It then calls `Clear()` on the current collection, and assigns the new collection to `BookArrColl` only when its count is not zero. The cases differ only in the key (`title`, `download_date`, `expiry_date` or `fileformat`), in whether `descending` is present, and in the local variable names (`items`, `itemss`, `recentItems`, `expiryItems`, `formatItems`). The odd names `itemss` and `sortedListItem` are case 0's `items` and `sortedList` with a letter or a word added, because all sections of a switch share one scope and reusing the same names would clash.

Two of these steps are easy to get wrong, and only one copy explains them. The case 0 comment says why the query must be enumerated before `Clear()` runs. It is deferred, so clearing the source first would produce an empty sorted copy. A second comment explains the `items.Count != 0` guard: when the copy is empty, `BookArrColl` keeps its own cleared instance instead of being replaced. The other four cases carry neither comment. Anyone who later edits one of them, for example to move the `Clear()` call, has no reminder of why the order matters. That is the kind of drift I want to prevent.

My plan is one private generic method on the control that takes a key selector and a direction flag and performs the whole sequence once. It orders `BookArrColl` with `OrderBy` or `OrderByDescending`, builds the `ObservableCollection<BSBookModel>` from that sequence, clears the old collection and assigns the copy when it has items. Each case becomes a single call. Case 0 passes `x => x.title` with ascending order, case 1 passes the title with descending order, case 2 passes `download_date` descending, case 5 passes `expiry_date` ascending and case 6 passes `fileformat` ascending. The `break;` lines and the `case` labels stay as they are, as do the comments "Title descending…", "Newest downloads first.", "Earliest expiry date first." and "Groups books by file format…". Those comments still describe what each call does.

The compiler turns `from x in c orderby k select x` into `c.OrderBy(x => k)`, and `orderby k descending` into `OrderByDescending`. The trailing `select x` is an identity projection and is dropped. Calling the method syntax directly therefore gives the same ordering, the same default comparer for each key type and the same stable sort. Making the method generic over the key type lets the compiler infer it from each lambda, so I don't need to know or fix the types of `download_date`, `expiry_date` or `fileformat` here. Both branches of the conditional are `IOrderedEnumerable<BSBookModel>`, so assigning the result to an `IEnumerable<BSBookModel>` local compiles without casts. `System`, `System.Linq`, `System.Collections.Generic` and `System.Collections.ObjectModel` are already imported, so no new using is needed.

I considered two other designs the code points toward. The first is a single method that takes the selected index and holds the switch itself. That would only move the duplication, and it would tie the helper to the combo's item order. The second is sorting in place by moving items inside the existing collection, which avoids allocating a new collection. But the current code deliberately replaces the instance, and other parts of the program probably bind to or re-read `BookArrColl` after the swap. `ListAddItem()` runs right after the switch and most likely iterates whatever `BookArrColl` now refers to. Sorting in place would change which object the view model holds and which collection-changed notifications fire. This is a refactor, so I keep the replace-the-instance semantics exactly.

The order of side effects matters and stays the same. The copy is fully enumerated in the constructor before `Clear()` runs. `Clear()` still runs on the old instance in every case, empty or not, so any handler listening to the old collection still sees a reset. The reassignment still happens only for a non-empty copy. The explanatory comments that now sit in case 0 move into the helper's summary and body, so they cover all five sorts.

A concrete example: suppose `BookArrColl` holds three books titled "C", "A" and "B", in that order, and the user picks index 0. Today the query yields A, B, C. The new collection holds A, B, C, the old one is cleared and `BookArrColl` becomes the new instance with A, B, C. With the helper, `OrderBy(x => x.title)` yields A, B, C and the same clear-and-assign follows, so the result is identical. With index 1 the current code yields C, B, A, and so does `OrderByDescending(x => x.title)`.

The empty-shelf case is the other one to check. When `BookArrColl` is empty and the user picks index 2, the current code builds an empty `recentItems`, clears the already-empty collection and skips the assignment, so `BookArrColl` is still the original instance. The helper does the same: empty copy, `Clear()`, no assignment. Ties also behave as before. Two books with the same `expiry_date` keep their previous relative order under index 5, because `OrderBy` is stable, as the query form was.

Null keys behave as before too, because the same comparer is used. A book with a null `title` sorts first under ascending order and last under descending order, both before and after the change. Nothing about the key lambdas adds a null dereference: `x` is an element of the collection, exactly as it was in the query.

The default branch is outside this change. It still refreshes `citem`, maps the selected value to a sort key and reloads through `GetBooks`. Indexes 3 and 4 still fall into it, and the comment above the switch that lists 0, 1, 2, 5 and 6 as in-memory sorts remains accurate. The sort-key mapping chain in the default branch duplicates the one in `allBooks_MouseLeftButtonDown`. That is a separate cleanup, and I leave it for a later pass to keep this change to one purpose. The block after the switch, which sets `tag.Text` and calls `ListAddItem()` when `IsLoaded`, is untouched.

For the helper itself I use an instance method rather than a static one. It touches only the view-model singleton, but keeping it next to the handler that uses it, as a private member of the same partial class, matches how the file organises its other private helpers such as `addAccountModel`. Its name and signature are private, so no other file depends on them. The public `allBooks_SelectionChanged` handler and `BooksView`, which other parts of the control call with "ThumbnailView", "ListView" or the stored layout, keep their signatures and behaviour.

A test should cover, for each of indexes 0, 1, 2, 5 and 6, that `BookArrColl` ends up as a new instance ordered by the right key and direction. It should check that equal keys keep their original relative order, that an empty collection leaves the same instance in place after being cleared, and that the old instance is empty after a non-empty sort. Running those checks against the current code and the refactored code should give the same results.

@@ -493,60 +493,24 @@
                 switch (allBooks.SelectedIndex)
                 {
                     case 0:
-
-                        // The query is deferred. The ObservableCollection constructor enumerates
-                        // it into a new collection before Clear runs, so clearing the source does
-                        // not empty the sorted copy.
-                        var sortedList = from x in BooksViewModel.instance.BookArrColl
-                                         orderby x.title
-                                         select x;
-                        ObservableCollection<BSBookModel> items = new ObservableCollection<BSBookModel>(sortedList);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        // When the sorted copy is empty, BookArrColl keeps its own cleared
-                        // instance instead of being replaced.
-                        if (items.Count != 0)
-                            BooksViewModel.instance.BookArrColl = items;
+                        SortBookArrColl(x => x.title, false);
                         break;
                     case 1:
                         // Title descending. LINQ ordering is stable, so books with equal titles
                         // keep their previous relative order.
-                        var sortedListItem = from x in BooksViewModel.instance.BookArrColl
-                                             orderby x.title descending
-                                             select x;
-                        ObservableCollection<BSBookModel> itemss = new ObservableCollection<BSBookModel>(sortedListItem);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (itemss.Count != 0)
-                            BooksViewModel.instance.BookArrColl = itemss;
+                        SortBookArrColl(x => x.title, true);
                         break;
                     case 2:
                         // Newest downloads first.
-                        var recentList = from x in BooksViewModel.instance.BookArrColl
-                                         orderby x.download_date descending
-                                         select x;
-                        ObservableCollection<BSBookModel> recentItems = new ObservableCollection<BSBookModel>(recentList);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (recentItems.Count != 0)
-                            BooksViewModel.instance.BookArrColl = recentItems;
+                        SortBookArrColl(x => x.download_date, true);
                         break;
                     case 5:
                         // Earliest expiry date first.
-                        var expirylist = from x in BooksViewModel.instance.BookArrColl
-                                         orderby x.expiry_date
-                                         select x;
-                        ObservableCollection<BSBookModel> expiryItems = new ObservableCollection<BSBookModel>(expirylist);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (expiryItems.Count != 0)
-                            BooksViewModel.instance.BookArrColl = expiryItems;
+                        SortBookArrColl(x => x.expiry_date, false);
                         break;
                     case 6:
                         // Groups books by file format in ascending order.
-                        var formatlist = from x in BooksViewModel.instance.BookArrColl
-                                         orderby x.fileformat
-                                         select x;
-                        ObservableCollection<BSBookModel> formatItems = new ObservableCollection<BSBookModel>(formatlist);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (formatItems.Count != 0)
-                            BooksViewModel.instance.BookArrColl = formatItems;
+                        SortBookArrColl(x => x.fileformat, false);
                         break;
                     // Refreshes citem, maps the selection to a fixed English sort key as in the
                     // mouse handler, normalises the shelf event, then reloads through GetBooks.
@@ -598,6 +562,25 @@
                     ListAddItem();
                 }
             }
+        }
+        /// <summary>
+        /// Replaces BookArrColl with a copy ordered by keySelector, ascending or descending. LINQ
+        /// ordering is stable, so books with equal keys keep their previous relative order.
+        /// </summary>
+        private void SortBookArrColl<TKey>(Func<BSBookModel, TKey> keySelector, bool descending)
+        {
+            // The ordering is deferred. The ObservableCollection constructor enumerates it into a
+            // new collection before Clear runs, so clearing the source does not empty the sorted
+            // copy.
+            IEnumerable<BSBookModel> sortedList = descending
+                ? BooksViewModel.instance.BookArrColl.OrderByDescending(keySelector)
+                : BooksViewModel.instance.BookArrColl.OrderBy(keySelector);
+            ObservableCollection<BSBookModel> items = new ObservableCollection<BSBookModel>(sortedList);
+            BooksViewModel.instance.BookArrColl.Clear();
+            // When the sorted copy is empty, BookArrColl keeps its own cleared
+            // instance instead of being replaced.
+            if (items.Count != 0)
+                BooksViewModel.instance.BookArrColl = items;
         }
         /// <summary>
         /// Copies the first current account, field by field, into a fresh citem object, so GetBooks
